The femur-length measurement always prints its estimated weight in grams. Many clinicians record and discuss weight in kilograms, or in pounds and ounces, and today they have to convert the figure by hand, which invites mistakes.

Let the weight line be shown in kilograms (three decimals) or in pounds and whole ounces, as well as in grams. The unit should be selectable when the measurement is created, and changeable afterwards, with a label that already shows a result following at once. Grams stays the default with its present text, and "--" still appears when there is no usable estimate.

The weight estimate comes out of calcEFW, which computes 747.42 times FL over 10 minus 2232.56 and returns the text directly with value.ToString("0.0g"). The unit is therefore baked into a format string at the very end of the arithmetic. Nothing in the constructor or in the fields lets a caller ask for anything but grams, and calcEFW is private, so a subclass cannot step in there either.

The arithmetic itself is fine and should stay exactly as it is. What I need to separate is the number from its presentation: calcEFW keeps deciding whether there is an estimate at all, and a small formatter turns a positive number of grams into text for the chosen unit. The "--" for a value of zero or less is returned before any formatting, so it is the same for every unit.

For an FL of 50 the present code gets 1504.54 and shows "1504.5g". Under the new lines the default still gives "1504.5g". With kilograms selected the same length gives "1.505kg", and with pounds and ounces it gives "3lb 5oz", because 1504.54 grams is about 53.07 ounces, which rounds to 53, and 53 is three times sixteen plus five.

The pounds and ounces case has one trap. If I took whole pounds first and rounded the remaining ounces, a weight just under a whole pound would print sixteen ounces. An FL of 54.1 shows it: the formula gives about 1810.98 grams, or about 63.88 ounces. Splitting first leaves 3 pounds and 15.88 ounces, which rounds to "3lb 16oz". Rounding the total to 64 ounces first and then dividing gives "4lb 0oz", so the new code rounds before it splits.

For kilograms I choose three decimals. Two would be shorter, but they drop the figure to steps of ten grams, which is much coarser than what the gram display offers today. Three decimals keep it to the nearest gram, so someone switching between units sees numbers that plainly agree: the 54.1 example reads "1811.0g" in one and "1.811kg" in the other.

Very small estimates are a corner worth thinking about. Just above an FL of about 29.87 the formula turns positive but tiny, and anything under half an ounce prints as "0lb 0oz". That band is only about 0.2 mm of length wide, and the gram display already prints figures close to zero there. I leave the cut-off alone, since turning those results into "--" for one unit only would make the units disagree about whether an estimate exists.

For choosing the unit I want both a constructor overload and a settable property. The factory and the code that loads saved images both construct this class with two strings, so that constructor has to keep its signature and its grams output. The new overload chains to it and then sets the unit. An optional third parameter would also compile for those callers, but an overload leaves the existing constructor untouched for anything already built against it.

The unit type is an enum nested in the class rather than a string or a boolean. A boolean cannot carry three choices, and a string would need validation and a decision about misspelled values. Nesting it avoids a clash with any similarly named type elsewhere in the namespace. Gram is the first member, so the field's natural default agrees with the explicit one, and the formatter's default branch also falls back to grams.

The property raises a further question, namely what happens to a label that already shows a result. DrawResult is where the label text is assembled, so a setter that only stored the new unit would leave the old text in place until the next draw. That would look broken to anyone flipping a setting, so the setter should refresh the text by itself when there is something to refresh.

To do that the object has to remember the length it last showed. measureGaBPD_EFW receives that length as FL and is where both strings are built, so it is the natural place to record it. I keep it as a nullable float, with null meaning that no length is available. Reusing the scale member and calling CalcLength again from the setter is tempting, but then the refresh would depend on whatever state that calculation uses, which may have changed since the label was drawn.

The negative-scale branch in DrawResult needs matching care. It writes ": --" on both lines and returns without calling measureGaBPD_EFW. If an earlier draw had succeeded, the remembered length would still be there, and changing the unit would bring back a stale length and weight over the dashes. So that branch clears the remembered length, and the setter then stores the unit and leaves the dashes alone.

DrawResult currently has the same two statements in both branches, joining stringFL and stringEFW into measureInfo.Content and copying ActualHeight into Height. The setter would need them a third time, so I move them into one private helper that all three use. The order inside DrawResult is unchanged: strings first, then content, then height. ActualHeight probably still reflects the previous layout pass at that moment, as it does now, and since the label has two lines in every unit this should make no practical difference.

One limit is deliberate. The loading code builds the measurement through the two-string constructor, so a measurement restored from disk comes back in grams whatever was selected before. Persisting the unit would touch the saved format, which is a separate decision. A caller that wants another unit after loading can simply set the property. The unit texts "kg", "lb" and "oz" are fixed in code, in the same way that "g" and "mm" already are.

Tests should pin the default text for an FL of 50 first, because that is what existing callers rely on, and then the kilogram and pound texts for the same length. The 54.1 case guards the ounce carry, and an FL of 29, which gives a negative value, should yield "--" in all three units. Two more cases cover the property: changing it after a successful draw updates the weight line while the length line stays the same, and changing it after a draw with a negative scale leaves both lines as dashes.

@@ -5,6 +5,8 @@
  * stringEFW fields, which DrawResult joins into the label before styling it and adding it to the
  * canvas. HitTest and Deselect manage the selection flags that choose the label's background and
  * close button.
+ * EFWUnit selects the unit of the weight line. It is grams unless the caller asks for kilograms
+ * or for pounds and ounces, and changing it refreshes a label that already shows a result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
         protected String stringFL;
         protected String stringEFW;
 
+        /// <summary>
+        /// Units in which the weight estimate can be shown.
+        /// </summary>
+        public enum WeightUnit
+        {
+            Gram,
+            Kilogram,
+            PoundOunce
+        }
+
+        private const float GramsPerKilogram = 1000f;
+        private const float GramsPerOunce = 28.349523f;
+        private const int OuncesPerPound = 16;
+
+        private WeightUnit efwUnit = WeightUnit.Gram;
+
+        // The FL length in mm behind the current label, or null while there is none to show.
+        private float? measuredFL = null;
+
         // 构造函数1
         public USMeasureBBFL_EFW(String meas_info_GA_FL, String measureEFW) : base("USMeasureBBFL_EFW")
         {
@@ -35,14 +56,55 @@
             this.MeasureEFW = measureEFW;
         }
 
-        /// <summary>
-        /// Despite its name, this takes the FL length and fills stringFL and stringEFW.
+        // 构造函数2: also selects the unit of the weight line
+        public USMeasureBBFL_EFW(String meas_info_GA_FL, String measureEFW, WeightUnit unit)
+            : this(meas_info_GA_FL, measureEFW)
+        {
+            this.efwUnit = unit;
+        }
+
+        /// <summary>
+        /// Despite its name, this takes the FL length and fills stringFL and stringEFW. It also
+        /// remembers the length, so that the weight can be shown again in another unit.
         /// </summary>
         protected void measureGaBPD_EFW(float FL)
         {
+            this.measuredFL = FL;
             String temp = calcEFW(FL);
             this.stringFL = Meas_info_GA_FL + ":" + FormatDouble(FL) + "mm";
             this.stringEFW = MeasureEFW + ":" + temp;
+        }
+
+        /// <summary>
+        /// Unit of the weight line. Setting it refreshes the label if a length has been measured.
+        /// </summary>
+        public WeightUnit EFWUnit
+        {
+            get
+            {
+                return efwUnit;
+            }
+            set
+            {
+                if (efwUnit == value)
+                {
+                    return;
+                }
+                efwUnit = value;
+                // Without a length the label is empty or shows "--", which is the same in any unit.
+                if (measuredFL.HasValue)
+                {
+                    measureGaBPD_EFW(measuredFL.Value);
+                    UpdateLabelText();
+                }
+            }
+        }
+
+        // Joins stringFL and stringEFW into the two-line label.
+        private void UpdateLabelText()
+        {
+            measureInfo.Content = stringFL + "\r\n" + stringEFW;
+            this.Height = measureInfo.ActualHeight;
         }
 
         public override void DrawResult(Canvas canvas)
@@ -61,13 +123,13 @@
             {
                 stringFL = Meas_info_GA_FL + ": --";
                 stringEFW = MeasureEFW + ": --";
-                measureInfo.Content = stringFL + "\r\n" + stringEFW;
-                this.Height = measureInfo.ActualHeight;
+                // Forget any earlier length, so a later unit change cannot bring it back.
+                measuredFL = null;
+                UpdateLabelText();
                 return;
             }
             measureGaBPD_EFW(CalcLength(scale));
-            measureInfo.Content = stringFL + "\r\n" + stringEFW;
-            this.Height = measureInfo.ActualHeight;
+            UpdateLabelText();
             Panel.SetZIndex(measureInfo, -2);
             if (IsHitlabel)
             {
@@ -165,15 +227,34 @@
 
         private string calcEFW(float FL)
         {
-            // Example: an FL of 50 mm gives 747.42*5 - 2232.56 = 1504.54, shown as "1504.5g"
-            // because the g is a literal character. An FL at or below about 29.87 mm gives zero or
-            // less and shows "--".
+            // Example: an FL of 50 mm gives 747.42*5 - 2232.56 = 1504.54 grams. An FL at or below
+            // about 29.87 mm gives zero or less and shows "--" in every unit.
             float value = 747.42f * FL / 10 - 2232.56f;
             if (value <= 0)
             {
                 return "--";
             }
-            return value.ToString("0.0g");
+            return FormatEFW(value);
+        }
+
+        /// <summary>
+        /// Formats a positive weight, given in grams, in the selected unit.
+        /// </summary>
+        private string FormatEFW(float grams)
+        {
+            // The unit letters in the format strings are literal characters, so 1504.54 grams is
+            // shown as "1504.5g", "1.505kg" or "3lb 5oz".
+            switch (efwUnit)
+            {
+                case WeightUnit.Kilogram:
+                    return (grams / GramsPerKilogram).ToString("0.000kg");
+                case WeightUnit.PoundOunce:
+                    // Round the total before splitting it, so that "3lb 16oz" can never appear.
+                    int totalOunces = (int)Math.Round(grams / GramsPerOunce);
+                    return (totalOunces / OuncesPerPound) + "lb " + (totalOunces % OuncesPerPound) + "oz";
+                default:
+                    return grams.ToString("0.0g");
+            }
         }
 
     }
